The tutorial topic panel keeps answering touches after a topic has been chosen. While it slides away, a second tap, or a second finger lifting in the same frame, raises another topic, so two strips come in on top of each other. The back button's skip then dismisses only one of them and brings the panel back over the strip that is left. The panel should accept exactly one choice each time it appears, until skip brings it back. Skip should clear every strip that is showing, so the menu always returns to a clean topic panel.

Today the topic panel's OnTouchEvent handles every touch in the collection and every later collection the same way. On an Up event over a slot it clears the highlights, calls AnimateOut and raises that slot's event. Nothing records that a choice has been made. The slide-out only makes the panel invisible from the slideOut EffectStopped handler, so the panel is still on screen and still hit-testable for the whole Timings.BILLBOARD_SLIDE duration. Any Up over a slot during that time raises a second topic event and restarts the slide-out.

Here is the concrete case. With scale_xy of 1.5 the mode slot sits at y 55.5 and the game slot at y 156 inside the panel. The user releases over mode. OnModePressed fires and modeTutorial.AnimateIn runs. The user taps again while the panel is still sliding up, and the release lands on the game slot. OnGamePressed fires and gameTutorial.AnimateIn runs too. Now the mode and game strips are both visible. The same thing happens in a single call when two fingers lift over two slots, because the foreach simply goes on to the next TouchEvent after raising the first event.

The skip handler makes this worse. It is an else-if chain: it animates out the first visible strip, in the order mode, game, weather, units, and then slides the panel in. In the case above modeTutorial.Visible is true, so only the mode strip leaves. The game strip stays on screen with the panel sliding down over it, and nothing in the scene ever dismisses it short of another skip.

Skip followed by a quick topic tap gives the same result through a different route. Skip starts the strip's slide-out and the panel's slide-in. The strip probably stays Visible until its own slide-out finishes, much like the panel does. If the user picks another topic before then, two strips are visible again, and the else-if chain can again only remove the first one.

There are two gaps, and I will close both. First, the panel should take one choice per appearance. I will keep a private chosen flag in Buttons. It is set at the moment a slot's event is about to be raised, and it is cleared in AnimateIn, which is what the skip handler calls to bring the panel back. At the top of each iteration of the touch loop, OnTouchEvent returns when the flag is set. That ignores the remaining events of the same collection as well as later touches. Down events are ignored too, so no highlight lights up on a panel that is leaving.

Second, skip should dismiss every visible strip. I will turn the else-if chain into four independent checks. Each visible strip animates out, and the panel then slides in as before. I am keeping the documented behaviour that the panel slides in even when no strip was visible. Nothing about the original problem needs that to change. It is also harmless with the new flag, because AnimateIn only clears a flag that is already clear.

I considered two alternatives the code suggests. One is to gate the panel on its own Visible property. That does not work, because Visible stays true for the whole slide-out, which is exactly the window that needs closing. The other is to have the scene remember the current strip and refuse topic events while one is set. That would spread the state across four handlers and the skip handler. It would also still let the panel restart its own slide-out on a second tap. The panel is the object that knows a choice was made, so it should own the lock.

The four release branches each repeat the same three steps: AnimateOut, a null check, and raising the event. I will fold those into one small private helper that takes the event's delegate, sets the flag, starts the slide-out and invokes the delegate if it is not null. This keeps the order the existing comment promises: the slide-out starts before listeners run, so they still see the panel leaving. Inside the declaring class the events can be read as delegates, so passing OnModePressed and the others straight to the helper works. The flag is set before the delegate runs. If a listener somehow re-entered the touch handling, it would already find the panel locked.

The first appearance needs checking. AfterFadeInEffects brings the panel in with its own SlideInEffect, not through AnimateIn. That is fine, because the flag starts false and the first choice is accepted. After that, only AnimateIn, called from skip, unlocks the panel. That matches the flow: the only way back to the topic list is skip.

There is one corner case with multiple fingers. Finger A presses on mode, so its highlight shows, and finger B lifts over game. The Up branch first hides all four highlights and then chooses game, so no highlight is left lit. When finger A later lifts, the lock ignores it. The Up check still uses the release position, not the pressed slot. That behaviour is documented and unrelated to this problem, so I leave it alone.

Several comments need updating to stay true. The Buttons summary should say the panel takes one choice per appearance. The skip handler's comment currently says at most one strip is animated out, and it should now say every visible strip is. The comment on the topic handlers should note that the panel ignores touches until skip brings it back. Callers see no API change: the four events, AnimateIn and the class name that the menu tests look for stay as they are.

A test should pin down three things. Two Up events over different slots in one touch collection raise exactly one topic event. An Up over a slot after a choice, and before AnimateIn, raises nothing. After AnimateIn, a new Up over a slot raises its event again. For the scene, a test should make two strips visible and raise the skip event, then check that both are sent their AnimateOut and that the panel's slide-in starts once.

@@ -67,21 +67,22 @@
 				ChangeScene( delegate { return new PSPTitleScene(); } , true);
 				Music.PlaySound( Music.SFXSong.Click );
 			};
-			// Slides out the first visible strip, checked in the order mode, game, weather, units,
-			// so at most one is animated out; then the topic panel slides back in, even when no
+			// Slides out every visible strip, so none is left behind when a strip still leaving
+			// overlaps a newly chosen one; then the topic panel slides back in, even when no
 			// strip was visible.
 			back.OnSkipPressed += delegate {
 				if (modeTutorial.Visible) modeTutorial.AnimateOut();
-				else if (gameTutorial.Visible) gameTutorial.AnimateOut();
-				else if (weatherTutorial.Visible) weatherTutorial.AnimateOut();
-				else if (unitsTutorial.Visible) unitsTutorial.AnimateOut();
+				if (gameTutorial.Visible) gameTutorial.AnimateOut();
+				if (weatherTutorial.Visible) weatherTutorial.AnimateOut();
+				if (unitsTutorial.Visible) unitsTutorial.AnimateOut();
 				this.buttons.AnimateIn();
 				Music.PlaySound( Music.SFXSong.Click );
 			};
 
 			// Buttons.OnTouchEvent has already started the panel's slide-out before raising this
-			// event; each topic handler only brings in its own strip and calls TurnLabels on the
-			// back button.
+			// event, and the panel ignores touches until the skip event brings it back, so one
+			// topic is raised per appearance; each topic handler only brings in its own strip and
+			// calls TurnLabels on the back button.
 			buttons.OnModePressed += delegate {
 				modeTutorial.AnimateIn();
 				back.TurnLabels();
@@ -121,7 +122,9 @@
 		/// <summary>
 		/// Topic panel: one background image with four button slots, each with a hidden highlight
 		/// image and a label. Pressing shows the highlight under the touch. Releasing over a slot
-		/// hides all highlights, slides the panel out and raises that slot's event.
+		/// hides all highlights, slides the panel out and raises that slot's event. The panel takes
+		/// one choice per appearance: after it, every touch is ignored until AnimateIn brings the
+		/// panel back, so a second tap during the slide-out cannot open a second strip.
 		/// </summary>
 		class Buttons : ImageBox
 		{
@@ -147,6 +150,11 @@
 			/// </summary>
 			private SlideInEffect slideIn;
 			private SlideOutEffect slideOut;
+			/// <summary>
+			/// Set when a slot's event is raised and cleared by AnimateIn, so the panel cannot
+			/// raise another topic while it is still on screen sliding away.
+			/// </summary>
+			private bool chosen;
 
 			public Buttons (MenuBase container, float scale_xy = 1.5f)
 			{
@@ -270,8 +278,23 @@
 				this.slideOut.Start();
 			}
 
+			/// <summary>
+			/// Slides the panel back in and lets it take a new choice.
+			/// </summary>
 			public void AnimateIn(){
+				this.chosen = false;
 				this.slideIn.Start();
+			}
+
+			/// <summary>
+			/// Locks the panel, then starts the slide-out before raising the event, so listeners
+			/// run while the panel is already leaving.
+			/// </summary>
+			private void Choose (ActionEvent handler){
+				this.chosen = true;
+				AnimateOut ();
+				if (handler != null)
+					handler ();
 			}
 
 			/// <summary>
@@ -283,6 +306,11 @@
 				base.OnTouchEvent (touchEvents);
 
 				foreach (TouchEvent te in touchEvents) {
+					// Once a topic has been chosen, the rest of this collection and every later
+					// touch is ignored until AnimateIn, including a second finger lifting now.
+					if (this.chosen)
+						return;
+
 					var position = this.ConvertLocalToScreen (te.LocalPosition);
 
 					// On press, shows the highlight of the first slot under the touch, checking
@@ -305,28 +333,14 @@
 						this.weather.Visible = false;
 						this.units.Visible = false;
 
-						if (this.mode.HitTest (position)){
-							// The slide-out starts before the event is raised, so listeners run
-							// while the panel is already leaving.
-							AnimateOut ();
-							if (OnModePressed != null)
-								OnModePressed ();
-						}
-						else if (this.game.HitTest (position)){
-							AnimateOut ();
-							if (OnGamePressed != null)
-								OnGamePressed ();
-						}
-						else if (this.weather.HitTest (position)){
-							AnimateOut ();
-							if (OnWeatherPressed != null)
-								OnWeatherPressed ();
-						}
-						else if (this.units.HitTest (position)){
-							AnimateOut ();
-							if (OnUnitsPressed != null)
-								OnUnitsPressed ();
-						}
+						if (this.mode.HitTest (position))
+							Choose (OnModePressed);
+						else if (this.game.HitTest (position))
+							Choose (OnGamePressed);
+						else if (this.weather.HitTest (position))
+							Choose (OnWeatherPressed);
+						else if (this.units.HitTest (position))
+							Choose (OnUnitsPressed);
 					}
 				}
 			}
